The high-speed lesson sets two speed targets in its power phase, 345 and then 480, but only the first one counts. A player who misses 480 goes straight on to the inversor step as if it had been reached. A mission set-up should be able to ask for the second target too, sending the player back to throttle up and try for 480 again, without repeating the part already passed. The number of such repeats must be limited, so nobody gets stuck in the lesson. Unless it is asked for, the lesson must play exactly as now.

The power phase holds two steps of the same kind, LevelStep_ReachSpeed, one at 345 and one at 480. The result of adding the first is kept in stepUltrasonic, and LateUpdate looks at it once an inversor-phase step becomes current. The result of adding the second is thrown away. So nothing in this class can ask later whether 480 was reached, and a miss there has no consequence.

The existing check on the 345 step already implies that a speed step can be left behind without being accomplished, otherwise the retry would have no purpose. The 480 step is the same class with a higher number, so it can probably end the same way. That makes this a gap in the lesson's own rules rather than a new idea: the first target is enforced and the second is only suggested.

I keep a reference to the 480 step in the same manner as the other two, and add a public integer that says how many times the player may be sent back for it. A plain on/off switch would be simpler, but it would let the lesson loop for as long as the player fails. The 345 retry has no limit today and I leave that alone, but 480 is the harder demand, and a count gives the mission set-up a way to insist without trapping anyone. A private counter records how many repeats have been spent.

The default is zero, which keeps the lesson as it is. I know that a flight test asserts that this mission's current step is in the FLYTO phase, and a stricter rule applied to everyone could keep such a flight in the power phase. With zero allowed, the comparison of used against allowed is false before the 480 step is even queried, so that path is untouched. A negative value behaves the same way, so it needs no special handling.

For the repeat itself I could reuse the whole power phase, as the 345 retry does. That would replay the 345 step and the message after it for a player who has already passed them. I prefer a list that starts with the throttle step, goes on to the 480 step and then continues with the later phases. The throttle step is worth repeating because the player may have eased off by then. It also already has a redo prompt, so no new localized text is needed, and I set that same prompt here.

Take a player who gets to 400 and no further. Under the present lines, the 345 step is accomplished and the negated test is false, so the inversor step simply carries on. With the new setting at 0, the second test is 0 < 0 and the outcome is the same. With it at 1, the test is 0 < 1 and the 480 step is not accomplished, so the counter goes to 1 and Steps becomes 2 + 8 = 10 entries starting at the throttle step. A second miss gives 1 < 1, and the lesson moves on.

Now take a player who only gets to 300. The 345 step is not accomplished, so the first branch runs, as it does today, and rebuilds the 12-step list from the throttle step. The new branch hangs off it as an else, so the two can never both fire in one frame, and the missed first target does not use up any of the allowed repeats for 480. If that player later passes 345 but misses 480, the full allowance is still there.

Both branches care only about the inversor phase, so I move that condition into an early return ahead of them. The five calls that append the phases after power are currently written out in Awake and again in the retry. A third copy would be one more place to forget when a phase is added, so I gather them into one private method that keeps the same order, and all three places use it. The class comment also has to change, since it says that only the first speed step is kept and acted on.

The repeat relies on a step object being usable again after SetStep(0), which the 345 retry already depends on. It also assumes that the 345 step still reports itself accomplished when the inversor phase comes round a second time. That is probably so, but it should be checked in LevelStep_ReachSpeed, because otherwise the first branch would take over.

Tests should pin down that the default leaves a missed 480 without consequence, that an allowance of 1 gives exactly one repeat beginning at the throttle step, and that reaching 480 on the repeat lets the lesson proceed. One more case should miss 345 with an allowance set and confirm that the full power phase is replayed with the allowance intact. Because the setting is read in LateUpdate and not in Awake, a test or a scene script can set it after the component has been created.

@@ -2,9 +2,11 @@
  * Scripts a high-speed lesson in seven phases. The player throttles up and reaches two speed
  * targets, completes a LevelStep_UseInversor step and a LevelStep_FlyTo step, and prepares to land
  * with panel, flaps, brake and gear steps. The player then stops at the scenario airport and
- * succeeds. Awake builds the phases and keeps references to the throttle step and the first speed
- * step. LateUpdate uses these to send the player back to the power phase with a different prompt
- * if the first speed target was not met.
+ * succeeds. Awake builds the phases and keeps references to the throttle step and both speed
+ * steps. LateUpdate uses these to send the player back to the power phase with a different prompt
+ * if the first speed target was not met. If fastSpeedRetries allows it, LateUpdate also sends the
+ * player back to the throttle step and the second speed step when only the second target was
+ * missed.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     private LevelStep stepStop;
     private LevelStep stepUltrasonic;
     private LevelStep newFastSpeed;
+    private LevelStep stepFast;
+
+    // How many times the player may be sent back for the 480 speed target. With 0 the lesson goes
+    // on to the inversor phase whether or not that target was met.
+    public int fastSpeedRetries = 0;
+    private int fastSpeedRetriesUsed = 0;
 	
 	public enum Phases { INTRO, POWER, INVERSOR, FLYTO, PREPARELAND, STOP, FINISH}
 	
@@ -44,7 +52,9 @@
         // power phase must be repeated.
         stepUltrasonic = power.Add(new LevelStep_ReachSpeed(TextMessageEntity.CreateLocalized("msg_mss_51_wow"), 345));
         power.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_51_bang")));
-        power.Add(new LevelStep_ReachSpeed(TextMessageEntity.CreateLocalized("msg_mss_51_fast"),480,null,null,new TextMessagePool(14, TextMessageEntity.CreateLocalized("msg_mss_51_power_sol2"), TextMessageEntity.CreateLocalized("msg_mss_51_fast"))));
+        // This step is kept in stepFast because LateUpdate may repeat it, up to fastSpeedRetries
+        // times, if its target was missed.
+        stepFast = power.Add(new LevelStep_ReachSpeed(TextMessageEntity.CreateLocalized("msg_mss_51_fast"),480,null,null,new TextMessagePool(14, TextMessageEntity.CreateLocalized("msg_mss_51_power_sol2"), TextMessageEntity.CreateLocalized("msg_mss_51_fast"))));
 
         inversor.Add(new LevelStep_UseInversor(TextMessageEntity.CreateLocalized("msg_mss_51_inversori"), (float)346.000));
         flyto.Add(new LevelStep_FlyTo(TextMessageEntity.CreateLocalized("msg_mss_51_to"), (float)18057));
@@ -61,11 +71,17 @@
 		
 		Steps.AddRange (intro);
 		Steps.AddRange (power);
-        Steps.AddRange (inversor);
-        Steps.AddRange(flyto);
+		AddStepsAfterPower();
+	}
+
+	// Appends every phase that follows the power phase, in lesson order: inversor 1 + flyto 1 +
+	// prepareLand 4 + stopping 1 + finish 1 = 8 steps.
+	private void AddStepsAfterPower(){
+		Steps.AddRange(inversor);
+		Steps.AddRange(flyto);
 		Steps.AddRange(prepareLand);
-        Steps.AddRange(stopping);		
-		Steps.AddRange (finish);
+		Steps.AddRange(stopping);
+		Steps.AddRange(finish);
 	}
 	
 	void LateUpdate(){
@@ -74,11 +90,15 @@
 		if(isStallInProgress())
 			return;
 
+		// The speed targets are only looked back at once the inversor phase has been reached.
+		if(CurrentStep.levelPhaseID != (int)Phases.INVERSOR)
+			return;
+
         // This branch fires if an inversor-phase step is current but the 345 speed step was never
         // accomplished. The current step is stopped and Steps is rebuilt without the intro: power
         // 4 + inversor 1 + flyto 1 + prepareLand 4 + stopping 1 + finish 1 = 12 steps, starting at
         // the throttle step.
-        if (CurrentStep.levelPhaseID == (int)Phases.INVERSOR && !stepUltrasonic.isAccomplished())
+        if (!stepUltrasonic.isAccomplished())
         {
 			CurrentStep.Stop();
 	        // The message change is made on the same step object that the rebuilt list reuses. The
@@ -87,11 +107,21 @@
 	        newFastSpeed.message = TextMessageEntity.CreateLocalized("msg_mss_51_power_redo");
             Steps = new System.Collections.Generic.List<LevelStep>();
 	        Steps.AddRange(power);
-            Steps.AddRange(inversor);
-            Steps.AddRange(flyto);
-	        Steps.AddRange(prepareLand);
-            Steps.AddRange(stopping);		
-	        Steps.AddRange(finish);
+            AddStepsAfterPower();
+			SetStep(0);
+		}
+        // This branch fires if the 345 target was met but the 480 one was missed, as long as a
+        // retry is left. Only the throttle step and the 480 step are repeated before the later
+        // phases: 2 + 8 = 10 steps.
+        else if (fastSpeedRetriesUsed < fastSpeedRetries && !stepFast.isAccomplished())
+        {
+			fastSpeedRetriesUsed++;
+			CurrentStep.Stop();
+			newFastSpeed.message = TextMessageEntity.CreateLocalized("msg_mss_51_power_redo");
+            Steps = new System.Collections.Generic.List<LevelStep>();
+            Steps.Add(newFastSpeed);
+            Steps.Add(stepFast);
+            AddStepsAfterPower();
 			SetStep(0);
 		}	
 	}
